Attracting particles to a mesh repeats work for every particle–node pair, although the combined radius and the node count are the same throughout the call. Large meshes pay for this on every step. Make the mesh attraction step cheaper, with identical resulting velocities.

The mesh version of ApplyAttractionTo runs a loop over all mesh nodes for each particle, so whatever sits in that inner loop runs roughly particles times nodes. At present the loop condition reads mesh.Size on every pass, and each pair with d above zero adds r0 and mr and squares the sum before comparing d with rsum2. None of that depends on i or j: r0 and mr are read once at the top of the method, and the mesh is not resized by the loop. The method's own summary already admits that the sum is the same for every pair.

I take the sum, its square and the node count once at the top, next to minv and the squared rscale, and let both copies of the inner loop use them. Doing it once per particle would also remove most of the cost, but would need the same lines in both copies. A larger gain might come from folding Vector3.Normalize into the later arithmetic, since d is already known, but that would change rounding and so shift velocities slightly. I leave it alone, because a simulation step should give the same numbers as before.

Take Radii[0] and NodeRadius both at 0.05, with 1000 particles and 2000 nodes, none coinciding. Today the sum 0.1 and its square 0.01 are worked out two million times; afterwards, once. A node 0.05 away has d = 0.0025, which is not greater than 0.01 either way, and a node 1 unit away has d = 1, which is greater either way. The operands and their order are unchanged, so the comparison sees the same value.

A node exactly on a particle still fails the d > 0.0f test, and a mesh with no nodes still skips the inner loop. The signature stays as it is, so callers need nothing new. The summary sentence about computing the sum inside the loop becomes false and has to be reworded. A test should compare velocities exactly with those of the present arithmetic, for nodes inside, outside and on the combined radius, and should go through both copies of the loop.

@@ -432,16 +432,19 @@
         }
         /// <summary>
         /// Same rule as the particle overload, with mesh.NodeRadius as the other radius and
-        /// mesh.Positions as the attractors. The radius sum is computed inside the loop, but it is
-        /// the same for every pair.
+        /// mesh.Positions as the attractors. The radius sum is the same for every pair, so it is
+        /// computed once, before the loops.
         /// </summary>
         public unsafe void ApplyAttractionTo(Mesh7 mesh, float m, float dt, float fconst, float rscale = 1.0f)
         {
 
             float minv = 1.0f / m;
             rscale *= rscale;
-            float r0 = Radii[0];
-            float mr = mesh.NodeRadius;
+            float rsum = Radii[0] + mesh.NodeRadius;
+            // The floor on squared distance and the node count are the same for every pair, so
+            // both are taken once here instead of inside the nested loops.
+            float rsum2 = rsum * rsum;
+            long count = mesh.Size;
             fixed (Vector3* iposFixed = Positions, ivelFixed = Velocities, jposFixed = mesh.Positions)
             {
                 Vector3* iposPtr = iposFixed, ivelPtr = ivelFixed, jposPtr = jposFixed;
@@ -460,15 +463,13 @@
                             Vector3 vi_pos = *(iposPtr + i);
                             Vector3 vi_vel = *(ivelPtr + i);
                             Vector3 acceleration = new Vector3(0.0f);
-                            for (long j = 0; j < mesh.Size; j++)
+                            for (long j = 0; j < count; j++)
                             {
                                 Vector3 direction = (*(jposPtr + j) - vi_pos);
                                 float d = direction.LengthSquared();
                                 if (d > 0.0f)
                                 {
                                     Vector3 vdir = Vector3.Normalize(direction);
-                                    float rsum = (r0 + mr);
-                                    float rsum2 = rsum * rsum;
                                     float rdist;
                                     if (d > rsum2)
                                     {
@@ -496,15 +497,13 @@
                         Vector3 vi_pos = *(iposPtr + i);
                         Vector3 vi_vel = *(ivelPtr + i);
                         Vector3 acceleration = new Vector3(0.0f);
-                        for (long j = 0; j < mesh.Size; j++)
+                        for (long j = 0; j < count; j++)
                         {
                             Vector3 direction = (*(jposPtr + j) - vi_pos);
                             float d = direction.LengthSquared();
                             if (d > 0.0f)
                             {
                                 Vector3 vdir = Vector3.Normalize(direction);
-                                float rsum = (r0 + mr);
-                                float rsum2 = rsum * rsum;
                                 float rdist;
                                 if (d > rsum2)
                                 {
